When a delivery note's packages are withdrawn from the carrier, the user gets one message built from the first failed result, and it is applied to every package still submitted. Mixed failures are therefore misreported. A result list shorter than the package list passes as full success, and a carrier type without withdrawal support does nothing silently.

Each package should be judged by its own result. The user should learn which were withdrawn, which were kept and why, including the code of unfamiliar statuses. The note may count as not exported only when all its packages were withdrawn.

PredejDopravciDrop sends all package IDs to the carrier in one request and gets back a list of statuses. It then reduces that list to a single number: the first status other than 200, or 200 when there is none, or 0 when the list is empty. Everything the user is told hangs on that number, and so does the decision to reset the note. The clearing of packages is already done by position, so the method holds the finer information and discards it just before the part where it matters.

The first consequence is a misleading message. Take two packages with IDs 12 and 11, in the order they are sent, and results [404, 403]. The present lines compute status 404 and show the text saying that the package does not exist or has already been dispatched, followed by "(packageid = 12, 11)". Package 11 was refused for a different reason: it belongs to a multi-piece shipment and is not the last piece. The user is told something false about it and never sees the advice that applies.

The second consequence is worse, because it touches data. Take the same two packages and a result list of just [200]. No status differs from 200 and the list is not empty, so status becomes 200, no message appears and vseok stays true. Package 12 is cleared, and package 11 is left alone because its index lies beyond the list. The note is nevertheless set to not exported, although one of its packages still carries a carrier ID. Nothing tells the user that this happened.

The third gap sits earlier. When the carrier type of the delivery method matches none of the known ones, bbc stays null and the whole block is skipped. The comment there says as much: nothing is sent or saved. From the user's side that looks exactly like a successful withdrawal, while the packages are still with the carrier.

The root of the first two problems is the same, so I want one structure that pairs each package with its own status, and to derive everything else from it. For every package I keep the object, the ID it was sent with, and the status at its position, with 0 where the list ends too early. Two arrays follow from that: the withdrawn ones with 200, and the kept ones with anything else. Clearing uses the first, the messages use both, and the reset of the note asks only whether the second is empty.

I considered just adding a length comparison to the present computation of status. That would stop the false success for [200], but the message would still speak for every package with one reason. I also considered a dialog per package, which is simple but makes someone with ten refused packages close ten windows. Grouping the kept packages by status and joining the lines into one dialog gives the right reason to each package and still interrupts only once.

The ID has to be captured before clearing. The present message reads a deferred query filtered on PackageID > 0, which works only because the successful packages have already been set to 0 by then. I want to name the withdrawn packages too, and after the clearing loop their ID is gone. So I take the array of IDs once, pass that same array to Drop, and build the messages from it. That also removes the dependence on when a deferred query happens to run.

Under the new lines, [404, 403] for packages 12 and 11 gives two lines in one dialog: the 404 text with "(packageid = 12)" and the 403 text with "(packageid = 11)". The list [200] gives package 11 status 0, so the dialog starts with "Odvolané balíky (packageid = 12)" and continues with a line saying that no result came for package 11. The note is then not reset, because one package is still kept.

The wording for 402, 403, 404 and 406 stays where it is, in the same chain of conditions; only the separate dialog calls in each branch go away. The comment inside the clearing loop also describes 260, 400 and 401, yet today these end in the bare "Chyba balíkobot". I give each of them a sentence of its own, and with that the comment list has no further purpose there. A status the chain does not know keeps the general text and gains its number, so two different unknown codes do not produce two identical lines.

Status 0 deserves its own branch because it has two sources. A null result, or one without a status, is already turned into 0, and now a position beyond the list is too. In both cases the honest statement is that no result arrived for the package, so one sentence serves both. An empty list still fails every package, as it does now, only with clearer wording.

A list longer than the number of packages is the opposite edge. Today a surplus status other than 200 would make the whole withdrawal count as failed, even if every real package got 200. A surplus entry belongs to no package, so I ignore it. This is a small change in behaviour, probably never met in practice, but it follows from judging the note by its own packages and I prefer to state it in the comment beside the computation.

For the unsupported carrier type I show a message with the type and the IDs that stay submitted, and still send nothing. I do not turn it into an exception: the situation is a known limit of the method, not a fault. The package array therefore has to exist before the client is checked, so I build it ahead of that condition and use it in both branches. The text with the list of IDs is now needed in several places, so it goes into a small private helper that keeps the existing "(packageid = ...)" form.

Callers should not need to change. The form that shows the delivery note awaits PredejDopravciDrop(dl), and the existing tests call it the same way; the signature and the returned task stay as they are. What differs for them is the dialog text and the stricter condition for resetting the note. When all packages fail for one of the four reasons already worded, the text is the same as today. When some succeed, a first line naming the withdrawn ones is added. Any test that compares the general text exactly would still have to be checked.

Tests should pin down the pairing above all. With two packages, [200, 200] should clear both, show no dialog and reset the note. [200] should clear only the first, report the second and leave the note as exported. [404, 403] should produce one dialog with each ID beside its own reason, while [404, 404] should produce a single line with both IDs. A delivery method whose carrier type has no client should leave the packages untouched and say which ones remain.

@@ -5,7 +5,8 @@
  * label, cash-on-delivery amount and variable symbol are worked out from its own fields or its
  * invoice. It also finds the bank receipt that paid the advances on the linked orders. Static
  * methods open their own sessions to send parcels to carriers through Balikobot, mark notes as
- * exported, and withdraw packages already submitted.
+ * exported, and withdraw packages already submitted, telling the user which packages were kept
+ * by the carrier and why.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +476,21 @@
         }
 
         /// <summary>
-        /// Potřebuji udělat drop vyexportace s packages Balikobot object
+        /// Připojí k textu zprávy seznam ID balíků, například "text (packageid = 12, 11)".
+        /// </summary>
+        /// <param name="text">Důvod nebo výsledek společný všem uvedeným balíkům</param>
+        /// <param name="idBaliku">ID balíků v pořadí, v jakém se mají vypsat</param>
+        /// <returns></returns>
+        private static string PridejIDBaliku<T>(string text, IEnumerable<T> idBaliku)
+        {
+            return text + " (packageid = " + string.Join(", ", idBaliku) + ")";
+        }
+
+        /// <summary>
+        /// Odvolá u dopravce balíky dodacího listu, které mu už byly předány. Každý balík se
+        /// posuzuje podle vlastního výsledku: odvolané balíky se uvolní pro nové předání, o
+        /// ostatních se uživatel dozví, proč u dopravce zůstaly. Dodací list se označí jako
+        /// nevyexportovaný, jen když byly odvolány všechny odeslané balíky.
         /// </summary>
         /// <param name="dl"></param>
         /// <returns></returns>
@@ -503,8 +518,9 @@
                                 {
                                     BalikoBotClient bbc = null;
                                     // The client is chosen by the carrier type of the delivery
-                                    // method. A type not listed leaves bbc null, and then nothing
-                                    // is sent or saved.
+                                    // method. A type not listed leaves bbc null; then nothing is
+                                    // sent or saved, and the user is told which packages stay
+                                    // submitted.
                                     if (dodak.ZpusobDodani.TypPrepravce == TypPrepravceEnum.GLS) bbc = balikfact.GlsClient;
                                     if (dodak.ZpusobDodani.TypPrepravce == TypPrepravceEnum.Zásilkovna) bbc = balikfact.ZasilkovnaClient;
                                     if (dodak.ZpusobDodani.TypPrepravce == TypPrepravceEnum.DPD) bbc = balikfact.DpdClient;
@@ -520,44 +536,47 @@
 
 
 
-                                    if (bbc != null)
+                                    // The IDs are taken now, because a withdrawn package loses its
+                                    // ID below and the messages still have to name it.
+                                    var poradi = dodak.Balikobot.OrderByDescending(x => x.Oid).Where(x => x.PackageID > 0).ToArray();
+                                    var idBaliku = poradi.Select(x => x.PackageID).ToArray();
+
+                                    if (bbc == null)
                                     {
-
-                                        bool vseok = true;
+                                        SupervisorCore.ShowDialogMessage(PridejIDBaliku(
+                                            $"Pro typ přepravce {dodak.ZpusobDodani.TypPrepravce} nelze balíky odvolat, zůstávají předané.",
+                                            idBaliku));
+                                    }
+                                    else
+                                    {
+
                                         // Every package that still has a carrier ID is withdrawn
-                                        // in one request; each result is matched to its package by
-                                        // position, and the first non-200 status decides the
-                                        // outcome for the whole note.
-                                        var packages = dodak.Balikobot.OrderByDescending(x => x.Oid).Where(x => x.PackageID > 0);
-                                        var poradi = packages.ToArray();
-                                        // A missing result counts as status 0, so it is never
-                                        // taken as a success.
-                                        var vysledky = (await bbc.Drop(poradi.Select(x => x.PackageID).ToArray())).Select(x => x?.Status ?? 0).ToArray();
-                                        // The first non-200 result decides the status; an empty
-                                        // result list gives 0. For example, [200, 404] gives 404,
-                                        // [200, 200] gives 200, and [] gives 0.
-                                        var status = vysledky.Where(x => x != 200).DefaultIfEmpty(vysledky.Length > 0 ? 200 : 0).First();
+                                        // in one request. A null result counts as status 0, so it
+                                        // is never taken as a success.
+                                        var vysledky = (await bbc.Drop(idBaliku)).Select(x => x?.Status ?? 0).ToArray();
+                                        // Each package gets the status at its own position. A
+                                        // package beyond the end of the result list gets 0, and a
+                                        // result that belongs to no package is ignored. For
+                                        // example, two packages with [200] get 200 and 0.
+                                        var odvolani = poradi.Select((x, i) => new
+                                        {
+                                            Balik = x,
+                                            ID = idBaliku[i],
+                                            Status = i < vysledky.Length ? vysledky[i] : 0
+                                        }).ToArray();
+                                        var odvolane = odvolani.Where(x => x.Status == 200).ToArray();
+                                        var neodvolane = odvolani.Where(x => x.Status != 200).ToArray();
 
                                         // Each package whose result is 200 has its carrier ID, label,
                                         // tracking link, carrier and status cleared and its change
                                         // time set to one shared timestamp, so it can be submitted
                                         // again later.
-                                        if (vysledky.Contains(200))
+                                        if (odvolane.Length > 0)
                                         {
                                             var now = DateTime.Now;
-                                            // Results are matched to packages by index. Packages
-                                            // beyond the length of the result list are left
-                                            // untouched.
-                                            foreach (var bb in poradi.Where((x, i) => i < vysledky.Length && vysledky[i] == 200))
-                                            {
-                                                //                                                200  OK
-                                                //260  partial_content Částečně úspěšný požadavek v rámci vícekusové zásilky
-                                                //400  BAD_REQUEST Více než 1 balík s daným ID ve vícekusové zásilce
-                                                //401  UNAUTHORIZED nelze odmazat, balík není ve zpracování
-                                                //402  balík s daným ID nelze odmazat. Důvod: Je z vícekusové zásilky, ale požadavek neobsahuje všechny balíky a data z původní objednávky.
-                                                //403  Balík ze vícekusové zásilky neodmazán, protože, není posledním balíkem
-                                                //404  balík s daným ID buďto neexistuje, nebo byl již odeslán
-                                                //406  balík s daným ID je vešpatném formátu nebo tam chybějí data
+                                            // Kept packages are left untouched.
+                                            foreach (var bb in odvolane.Select(x => x.Balik))
+                                            {
                                                 bb.PackageID = 0;
                                                 bb.LabelURL = null;
                                                 bb.TrackURL = null;
@@ -566,44 +585,72 @@
                                                 bb.DatumZmenyStavu = now;
                                             }
                                         }
-                                        if (status != 200)
+                                        // Kept packages are reported by reason: one line for each
+                                        // distinct status, with the IDs it applies to. For
+                                        // example, [404, 403] gives two lines with one ID each,
+                                        // and [404, 404] gives one line with both IDs.
+                                        var zpravy = new List<string>();
+                                        foreach (var skupina in neodvolane.GroupBy(x => x.Status))
                                         {
-                                            // The package list is the deferred query filtered on
-                                            // PackageID > 0. Because successful packages were
-                                            // cleared just above, the message names only the IDs
-                                            // still set.
+                                            var status = skupina.Key;
+                                            // This text stands at the start of the line for a
+                                            // status that has no wording of its own.
                                             string ress = "Chyba balíkobot";
                                             if (status == 404)
                                             {
                                                 ress = "Balík s daným ID buďto neexistuje, nebo byl již odeslán ke svozu.";
-                                                SupervisorCore.ShowDialogMessage(ress + " (packageid = " + string.Join(", ", packages.Select(x => x.PackageID)) + ")");
                                             }
                                             else if (status == 402)
                                             {
                                                 ress = "Balík s daným ID nelze odmazat, protože je z vícekusové zásilky a požadavek neobsahuje všechny její ID. Tato chyba platí jen pro Uloženku.";
-                                                SupervisorCore.ShowDialogMessage(ress + " (packageid = " + string.Join(", ", packages.Select(x => x.PackageID)) + ")");
                                             }
                                             else if (status == 403)
                                             {
                                                 ress = "Balík s daným ID nelze odmazat, protože je z vícekusové zásilky a není posledním balíkem.";
-                                                SupervisorCore.ShowDialogMessage(ress + " (packageid = " + string.Join(", ", packages.Select(x => x.PackageID)) + ")");
                                             }
                                             else if (status == 406)
                                             {
                                                 ress = "Balík s daným ID je vešpatném formátu nebo tam chybějí data.";
-                                                SupervisorCore.ShowDialogMessage(ress + " (packageid = " + string.Join(", ", packages.Select(x => x.PackageID)) + ")");
+                                            }
+                                            else if (status == 260)
+                                            {
+                                                ress = "Požadavek na odvolání byl v rámci vícekusové zásilky proveden jen částečně.";
+                                            }
+                                            else if (status == 400)
+                                            {
+                                                ress = "Balík nelze odmazat, protože vícekusová zásilka obsahuje více než jeden balík s daným ID.";
+                                            }
+                                            else if (status == 401)
+                                            {
+                                                ress = "Balík s daným ID nelze odmazat, protože není ve zpracování.";
+                                            }
+                                            else if (status == 0)
+                                            {
+                                                // No result came back for the package, or it came
+                                                // back without a status.
+                                                ress += ", k balíku nepřišel žádný výsledek.";
                                             }
                                             else
                                             {
-                                                SupervisorCore.ShowDialogMessage(ress + " (packageid = " + string.Join(", ", packages.Select(x => x.PackageID)) + ")");
-                                            }
-
-                                            vseok = false;
+                                                ress += ", stav " + status + ".";
+                                            }
+
+                                            zpravy.Add(PridejIDBaliku(ress, skupina.Select(x => x.ID)));
                                         }
 
-                                        // Only when every result was 200 is the note marked as not
-                                        // exported and its transport number cleared.
-                                        if (vseok)
+                                        // Everything is shown in one dialog. After a partial
+                                        // success the withdrawn packages are named first; a full
+                                        // success shows nothing.
+                                        if (zpravy.Count > 0)
+                                        {
+                                            if (odvolane.Length > 0)
+                                                zpravy.Insert(0, PridejIDBaliku("Odvolané balíky", odvolane.Select(x => x.ID)));
+                                            SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, zpravy));
+                                        }
+
+                                        // Only when every package was withdrawn is the note marked
+                                        // as not exported and its transport number cleared.
+                                        if (neodvolane.Length == 0)
                                         {
 
                                             dodak.VyexportovanoPreprSpol = false;
